Several furnace job tests can pass without proving what they claim. The distribution test's feeds put the widest range on the component with the lowest values, so a list sorted by smallest or mean value upward passes too. The check-report test never shows that failed runs are named, so its absence check on the zero-weight run proves nothing, and its fixture edits can silently fail. The regression test accepts any file already on the path and any attribute text. The dialog test never restores the folder or removes the files. Each claim should be pinned down.

The file drives four furnace jobs as a caller would and checks what they produce. Each test is meant to fail when its behaviour is wrong. Reading them with that in mind, each one has a gap where a wrong implementation, or a fixture that did not do what the test assumes, still gets through.

The clearest gap is in ComponentsAreListedWidestRangeFirst. The feeds give C2H6 a range of 10 to 30, NC4H10 25 to 40 and C3H8 45 to 55, so the expected order is C2H6, NC4H10, C3H8. Insertion order and alphabetical order both differ from that, which is good. But sorting by smallest value upward gives 10, 25, 45, and sorting by mean upward gives 20, 30, 50. Both produce C2H6, NC4H10, C3H8, exactly the expected list. A control that ranks by minimum or mean would pass.

The fix is a second data set in which the widest range sits on the component with the highest values. With C2H6 at 10, 12, 11, C3H8 at 40, 70, 55 and NC4H10 at 20, 35, 25, the ranges are 2, 30 and 15, so widest-first gives C3H8, NC4H10, C2H6. Minimum upward gives C2H6 first, and so does mean upward (11, about 26.7, 55). Maximum downward happens to match in this set, but in the first set it puts C3H8 (55) first and fails there. Together the two sets leave only the range ordering standing. To avoid writing the fill and read-back twice, I move the building of ComponentDistributions, the control creation and the read of lvComponents into a private helper that takes the feed rows and returns the names in list order. It keeps the Mono CreateControl call and its comment.

Each case gets a fresh control. Reusing one control would also test whether a second SetDistributions call replaces the items rather than appending them. That is a separate behaviour, and I do not want this test to mix two claims.

CheckReportNamesConstantInputsAndFailedRuns says in its name that the report names failed runs, but it never asserts that any run name appears. Its last check is that "Unused" is absent. If the report listed no run names at all, that check would pass whatever the weight handling did. Asserting that "Bad" appears in the html makes the absence of "Unused" mean what the comment says: the weight-0 result was left out, not that nothing was named.

The same test edits its fixture with plain string Replace calls. The Unused run relies on its text containing weight="1". I build that run into a local first and assert that the text is there before replacing it, so a change in how the run text is generated points at the fixture and not at the report.

The PressureOut injection has a sharper trap. It inserts PressureOut="1.7" at the start of every operatingParameters element. If the generated file ever carried a PressureOut already, the element would end up with the attribute twice and the XML would not load, and the failure would surface somewhere inside CheckSimulations. I read the text once, assert it has no "PressureOut=" and does have "<operatingParameters ", then write the replaced text. Both facts must hold today for the test to pass at all, so these are not new demands on the program. They only make the precondition explicit.

I considered wrapping the StreamReader in a using while I am in that area. It has nothing to do with whether the assertions prove anything, so I leave the html line as it stands.

RegressionProcessingWritesTheFileWithItsStatistics loads regression.xml from the folder after Show returns. If a file of that name were already there, the load and the count of five could be satisfied by it. I assert that the output does not exist before Show runs.

The count itself only checks that the normalisedCorrelation attribute is present. An empty or non-numeric value would still count. I walk the attributes through the XPath //correlation/@normalisedCorrelation and require each to parse as a double with invariant culture. The parsed value must be neither NaN nor infinite, because "NaN" parses successfully and would otherwise pass. The attribute text goes in as the failure message. This needs CultureInfo and NumberStyles, so System.Globalization joins the imports in alphabetical place. I keep the count of five and do not assume a value range, since normalisation could be defined more than one way.

ProcessFilesAllowsOkOnlyWithFilesAndAnExistingFolder goes through disabled, enabled, disabled. It never shows OK coming back after the folder becomes valid again, and never shows that emptying the file list turns it off. A dialog that only ever switches OK off would pass, and so would one that only reacts to files being added. After the missing-folder step I set tbOutput back to the existing folder and expect OK enabled. I then call SetFiles with an empty list and expect OK disabled and GetFiles empty.

None of the existing assertions are loosened. Every expected string, count and order in the current tests stays. Find keeps its behaviour and comment, and the helper uses it as the old test did. What these tests now pin down is that range, not level, drives the component order; that runs are named and zero weight excludes them; that the statistics are real numbers written by this run; and that the OK button follows both inputs in both directions.

@@ -4,6 +4,7 @@
  * control. Simulations supplies the folders and the run files.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,14 @@
                 // with files set.
                 Find<TextBox>(dialog, "tbOutput").Text = Path.Combine(folder, "missing");
                 Assert.False(Find<Button>(dialog, "bOk").Enabled);
+                // Back on the existing folder OK comes on again, so the rule follows the text and
+                // does not stay off once it has failed.
+                Find<TextBox>(dialog, "tbOutput").Text = folder;
+                Assert.True(Find<Button>(dialog, "bOk").Enabled);
+                // Taking the files away turns OK off even with the folder in place.
+                dialog.SetFiles(new List<string>());
+                Assert.False(Find<Button>(dialog, "bOk").Enabled);
+                Assert.Empty(dialog.GetFiles());
             }
         }
 
@@ -53,13 +62,22 @@
             string input = Simulations.Write(folder, null, Simulations.Grid());
             string output = Path.Combine(folder, "regression.xml");
 
+            // The output must not be there yet, or a file left on that path could stand in for the
+            // one this run writes.
+            Assert.False(File.Exists(output));
             // Show is called without an owner window, for one input and one output file. It must
-            // return false, and the written file must hold five correlations with a
-            // normalisedCorrelation attribute.
+            // return false, and the written file must hold five correlations whose
+            // normalisedCorrelation attribute is a finite number.
             Assert.False(RegressionProcessing.Show(null, new List<string> { input }, new List<string> { output }, true, new Recorder()));
             XmlDocument regression = new XmlDocument();
             regression.Load(output);
             Assert.Equal(5, regression.SelectNodes("//correlation[@normalisedCorrelation]").Count);
+            foreach (XmlAttribute attribute in regression.SelectNodes("//correlation/@normalisedCorrelation"))
+            {
+                double value;
+                Assert.True(double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value), attribute.Value);
+                Assert.False(double.IsNaN(value) || double.IsInfinity(value), attribute.Value);
+            }
         }
 
         [Fact]
@@ -70,12 +88,20 @@
             // The Bad run lists one OK result and two Failed ones, which the report must count as
             // 2 of 3.
             runs.Add(Simulations.Run("Bad", "OK,Failed,Failed", inputs, inputs, inputs, inputs));
-            // A result of weight 0 is left out of the check.
-            runs.Add(Simulations.Run("Unused", "Failed", inputs, inputs, inputs, inputs).Replace("weight=\"1\"", "weight=\"0\""));
+            // A result of weight 0 is left out of the check. The run must hold weight="1" to begin
+            // with, or the replacement does nothing and the run stays weighted.
+            string unused = Simulations.Run("Unused", "Failed", inputs, inputs, inputs, inputs);
+            Assert.Contains("weight=\"1\"", unused);
+            runs.Add(unused.Replace("weight=\"1\"", "weight=\"0\""));
             string file = Simulations.Write(Simulations.Folder(), null, runs);
             // Every operatingParameters element gets the same PressureOut, which the report must
             // name as constant.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<operatingParameters ", "<operatingParameters PressureOut=\"1.7\" "));
+            // The attribute must be new to every element, or an element ends with it twice and the
+            // file does not load; and there must be elements to give it to.
+            string text = File.ReadAllText(file);
+            Assert.DoesNotContain("PressureOut=", text);
+            Assert.Contains("<operatingParameters ", text);
+            File.WriteAllText(file, text.Replace("<operatingParameters ", "<operatingParameters PressureOut=\"1.7\" "));
             string html;
             using (RegressionCheck check = new RegressionCheck("Check", null))
             {
@@ -85,34 +111,52 @@
 
             Assert.Contains("Input PressureOut is the same in every simulation", html);
             Assert.Contains("2 of 3 runs failed", html);
+            // The report names the runs that fail, so Bad must be there; only then does the missing
+            // Unused show that weight 0 kept it out rather than that no run is named at all.
+            Assert.Contains("Bad", html);
             Assert.DoesNotContain("Unused", html);
         }
 
-        [Fact]
-        public void ComponentsAreListedWidestRangeFirst()
+        /// <summary>
+        /// Fills the distribution control with three components over the given feeds, each feed
+        /// holding C2H6, C3H8 and NC4H10 in that order, and returns the component names as listed.
+        /// </summary>
+        private static string[] ListedOrder(double[][] feeds)
         {
+            string[] components = { "C2H6", "C3H8", "NC4H10" };
             ComponentDistributions data = new ComponentDistributions();
-            foreach (string component in new[] { "C2H6", "C3H8", "NC4H10" })
+            foreach (string component in components)
             {
                 data.Add(component, new ComponentDistribution());
             }
-            // Ranges over the three feeds are C2H6 10 to 30 (20), NC4H10 25 to 40 (15) and C3H8 45
-            // to 55 (10), which sets the expected order.
-            double[][] feeds = { new[] { 10.0, 50.0, 40.0 }, new[] { 30.0, 45.0, 25.0 }, new[] { 20.0, 55.0, 25.0 } };
             for (int feed = 0; feed < feeds.Length; feed++)
             {
-                data["C2H6"].Add("F" + feed, feeds[feed][0]);
-                data["C3H8"].Add("F" + feed, feeds[feed][1]);
-                data["NC4H10"].Add("F" + feed, feeds[feed][2]);
+                for (int index = 0; index < components.Length; index++)
+                {
+                    data[components[index]].Add("F" + feed, feeds[feed][index]);
+                }
             }
             using (ComponentDistributionControl control = new ComponentDistributionControl())
             {
                 // Under Mono a ListView sorts only once its window exists, as it does on a screen.
                 control.CreateControl();
                 control.SetDistributions(data);
-                Assert.Equal(new[] { "C2H6", "NC4H10", "C3H8" },
-                    Find<ListView>(control, "lvComponents").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
+                return Find<ListView>(control, "lvComponents").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
             }
+        }
+
+        [Fact]
+        public void ComponentsAreListedWidestRangeFirst()
+        {
+            // Ranges over the three feeds are C2H6 10 to 30 (20), NC4H10 25 to 40 (15) and C3H8 45
+            // to 55 (10), which sets the expected order.
+            Assert.Equal(new[] { "C2H6", "NC4H10", "C3H8" },
+                ListedOrder(new[] { new[] { 10.0, 50.0, 40.0 }, new[] { 30.0, 45.0, 25.0 }, new[] { 20.0, 55.0, 25.0 } }));
+            // In those feeds the widest range also has the lowest values, so a list sorted upward by
+            // smallest or mean value gives the same order. Here C3H8 runs 40 to 70 (30), NC4H10 20
+            // to 35 (15) and C2H6 10 to 12 (2): the widest range has the highest values.
+            Assert.Equal(new[] { "C3H8", "NC4H10", "C2H6" },
+                ListedOrder(new[] { new[] { 10.0, 40.0, 20.0 }, new[] { 12.0, 70.0, 35.0 }, new[] { 11.0, 55.0, 25.0 } }));
         }
     }
 }
